A Projectile that goes back to the pool and is used again still carries parts of its previous flight. After Init it can claim to be moving or to have hit its target, and it keeps its old position. After release it also keeps the old LauncherId, IsTargetingTowers value, range and gravity. A reused projectile should start out like a new one. Init should clear all state of the earlier flight but keep what the caller has already set, such as LauncherId. Releasing should clear both. The projectile's id and item content stay as they are.

Projectile implements IPoolable, so one instance is meant to serve several launches. Free is the way back into the pool and Init is the way out of it. Between them they have to produce an object that behaves like one fresh from the constructor, and at present they do not.

Init resets only part of the state. It sets isComplete and hasImpacted to false, target to null and initialGameTile to Point.Zero, then loads graphics and audio. Its own comment admits that isMoving, hasHitTarget and hasSoundedImpact are not reset. The positions and velocity are not touched there either, although the fields start at Vector2.Zero. Free does even less: it calls Term and leaves every flight value in place.

The constructor shows the same split from the other side. It zeroes totalTimeOfFlight, projectedTargetPosition and impactBound, which are plainly values of one flight, but it does so only once in the object's life. A second flight on the same instance begins with whatever the first one left in them, unless the launch code happens to overwrite them all. I think the launch code probably does overwrite several, but the flags are the kind of thing it is easy to miss there.

Take a projectile whose first flight ends with hasHitTarget and hasSoundedImpact true and currentPosition at (320, 180). It is freed and later initialised again. Under the present lines HasImpacted is false, yet hasHitTarget and hasSoundedImpact are still true and currentPosition is still (320, 180). That is a contradictory object: it has hit something but not impacted, before it is even launched. The leftover sound flag probably also keeps the second impact silent. With the new lines all three flags are false and the position is Vector2.Zero when Init returns.

The second example concerns what the launcher hands over. A projectile is given LauncherId 7 and IsTargetingTowers true, is freed, and is then taken by another user who sets neither. Today it still says 7 and true. TowerManager decides whether a launcher already has a shot in the air by comparing LauncherId over its active projectiles, so a stale 7 in such a list would be counted against the wrong launcher. After the change the released projectile holds 0 and false, the same values a newly constructed one has.

The obvious fix is to reset everything inside Init, and that would be wrong. TowerManager constructs a projectile, assigns LauncherId, and only then calls Init. If Init cleared LauncherId, every tower shot would lose its owner and the check for a shot already in flight would stop working. So I need two groups: values that belong to one flight, and values that somebody gives the projectile before it is launched.

For the first group I want one private method that Init, Free and the constructor all call. It covers the five flags, the target, the direction, the start tile, the vectors, the two projected angles, the flight time and the impact bound. The constructor can use it because a new object already has these values or sets them there, so construction gives the same result as today. Sharing it also stops the constructor and Init from drifting apart again. In Init it has to run before InitGraphics and InitAudio, so that anything those two set up is not wiped afterwards.

For the second group a separate private method, called only from Free, restores LauncherId, the tower flag, effectiveTargetAffect, maximumRange, gravity and velocityFactor. I am deliberately cautious with the last three. I do not know of a caller that sets them before Init, but if one does, clearing them in Init would silently discard its choice. Clearing them on release is safe for that order of calls and still keeps them from leaking to the next user. Their starting values, 1, 9.81f and 1, would then be needed in two places, so I give them names next to the fields and let both the initialisers and the reset use those names.

I also considered putting the reset into Term, since Free already goes through it. TowerManager calls Term directly on projectiles, and it also reads CurrentPosition and ItemContent to build an Explosion. I would have to check the order of those calls before wiping positions in Term, and there is no need to take that risk. Term stays a matter of graphics and audio, and Free does the clearing after Term has run.

Two things must survive release. The id is assigned in the constructor and can be reassigned by the pool through SetID, so neither method touches it. The item content is also left alone: it is supplied separately from the flight, and Init must certainly not drop it, because TowerManager passes it to the constructor before calling Init. Dropping the target on release has a further benefit, in that an idle pooled projectile no longer keeps a character reachable.

There is one visible consequence to accept. Code that holds on to a projectile after Free and then reads IsComplete or CurrentPosition gets the cleared values instead of the last ones. I consider that correct, because the object no longer belongs to that code. Calling Init in mid-flight now clears the motion as well, but it already nulls the target today, so it cannot have been a useful way to continue a flight. A projectile built with new and initialised once, as TowerManager does it, goes through Init with the same values as before. The comments on Init and Free have to state the new contract, and LauncherId and IsTargetingTowers deserve a word on how long they last.

A test should fly a projectile to a hit, free it, call Init and check that IsMoving, HasHitTarget, HasImpacted and IsComplete are all false, Target is null and CurrentPosition is zero. A second should set LauncherId and IsTargetingTowers, call Init and find both intact, then call Free and find 0 and false while Id is unchanged. The first half matters most, since it guards the order of calls that TowerManager relies on.

@@ -19,7 +19,8 @@
     public partial class Projectile : Persistable, IPoolable
     {
         /// <summary>
-        /// Public field; holds an int id for the launcher.
+        /// Public field; holds an int id for the launcher.  It may be set before Init, which
+        /// keeps it; releasing the projectile to the pool sets it back to 0.
         /// </summary>
         public int LauncherId;
 
@@ -66,14 +67,22 @@
         /// The maximum range of the disc, after which it will be removed
         /// from the screen without attempting to target anything.
         /// </summary>
-        int maximumRange = 1;
-
-        /// <summary>
-        /// Defaults to 9.81 and velocityFactor to 1; they are used elsewhere in the flight
-        /// calculation.
-        /// </summary>
-        float gravity = 9.81f;
-        int velocityFactor = 1;
+        int maximumRange = DefaultMaximumRange;
+
+        /// <summary>
+        /// Gravity and velocityFactor start from their defaults below; they are used elsewhere
+        /// in the flight calculation.
+        /// </summary>
+        float gravity = DefaultGravity;
+        int velocityFactor = DefaultVelocityFactor;
+
+        /// <summary>
+        /// Flight settings of a new projectile, and of one that was released to the pool.
+        /// </summary>
+        const int DefaultMaximumRange = 1;
+        const float DefaultGravity = 9.81f;
+        const int DefaultVelocityFactor = 1;
+
         Vector2 initialVelocity = Vector2.Zero;
         Vector2 initialPosition = Vector2.Zero;
         Vector2 currentPosition = Vector2.Zero;
@@ -104,11 +113,14 @@
 
         /// <summary>
         /// Releasing to the pool tears down graphics and audio, so Init must run again before
-        /// reuse.
+        /// reuse.  The last flight and the launch settings are cleared as well, so nothing of
+        /// them reaches the next user; the id and the item content are kept.
         /// </summary>
         public void Free()
         {
             Term();
+            ResetFlight();
+            ResetLaunchSettings();
         }
         #endregion
 
@@ -154,9 +166,7 @@
             : base()
         {
             // Each new projectile takes a fresh id from SessionManager on every construction.
-            totalTimeOfFlight = TimeSpan.Zero;
-            projectedTargetPosition = Vector2.Zero;
-            impactBound = Rectangle.Empty;
+            ResetFlight();
             _id = SessionManager.GetNextId();
         }
         /// <summary>
@@ -223,18 +233,55 @@
         #endregion
         #region Construction and Initialization
         /// <summary>
-        /// Resets the completion and impact flags, target and start tile for reuse, then reloads
-        /// graphics and audio. isMoving, hasHitTarget and hasSoundedImpact are not reset here.
+        /// Clears what an earlier flight left behind, then reloads graphics and audio.
+        /// LauncherId, IsTargetingTowers, the item content and the flight settings are kept,
+        /// because they may be given before this call.
         /// </summary>
         public void Init()
         {
-            isComplete = false;
-            hasImpacted = false;
-            target = null;
-            initialGameTile = Point.Zero;
+            ResetFlight();
             InitGraphics();
             InitAudio();
         }
+
+        /// <summary>
+        /// Puts the values that belong to a single flight back to their state before launch.
+        /// </summary>
+        void ResetFlight()
+        {
+            isMoving = false;
+            hasHitTarget = false;
+            hasImpacted = false;
+            hasSoundedImpact = false;
+            isComplete = false;
+            target = null;
+            _movementDirection = Direction.North;
+            initialGameTile = Point.Zero;
+            initialVelocity = Vector2.Zero;
+            initialPosition = Vector2.Zero;
+            currentPosition = Vector2.Zero;
+            projectedTargetPosition = Vector2.Zero;
+            _transportPosition = Vector2.Zero;
+            _transportOffset = Vector2.Zero;
+            projectedAngleRadians = 0f;
+            projectedAngle = 0f;
+            totalTimeOfFlight = TimeSpan.Zero;
+            impactBound = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Puts the values given to the projectile for its launch back to their defaults.
+        /// </summary>
+        void ResetLaunchSettings()
+        {
+            LauncherId = 0;
+            _isTargetingTowers = false;
+            effectiveTargetAffect = 0;
+            maximumRange = DefaultMaximumRange;
+            gravity = DefaultGravity;
+            velocityFactor = DefaultVelocityFactor;
+        }
+
         public void Term()
         {
             TermGraphics();
@@ -287,6 +334,9 @@
         {
         }
 
+        /// <summary>
+        /// Kept by Init; releasing the projectile to the pool sets it back to false.
+        /// </summary>
         public bool IsTargetingTowers
         {
             get { return _isTargetingTowers; }
